GetAntennaFromMpzSection spells out its own pairing of every antenna name with its EQiCalAntenna value, although GetAntenna already turns a name into an antenna. The two pairings can drift apart when an antenna or spelling is added. The section lookup should rely on the existing name lookup for that pairing, with the same results, accepted spellings and exceptions as today.

The section lookup is a run of fifteen if statements, each testing whether sectionName ends with a name constant and returning the EQiCalAntenna member that belongs to it. Two of them also accept a second spelling, TPR1B_F_mpz and TPTMP1_mpz, which makes seventeen comparisons in all. Only the question "which known name ends this section?" is specific to this method. Which antenna a name stands for is already GetAntenna's job: the tests pass antenna.Name() to it and expect the same antenna back. Repeating that pairing here means a mistyped return could make a section resolve to a different antenna than its plain name does.

I keep the suffix test here and hand the pairing over. A private array, KnownNames, holds the seventeen constants in the order they are checked now. The method walks it with the same EndsWith call and the same InvariantCultureIgnoreCase comparison, and passes the first constant that matches to GetAntenna. I could instead cut the antenna name out of the section text and pass that on, but that needs a rule for where the name starts, and a failed lookup would then complain about antName rather than sectionName. Passing the constant avoids both problems. A loop over Name() alone would not do either, because the comment on TPTMP1_mpz says Name never returns that spelling.

Take "Section TPR#CAL". Today it fails every earlier check and the last one returns EQiCalAntenna.TPRCAL. With the loop, the last entry matches, GetAntenna receives "TPR#CAL" and the result is again TPRCAL. Take "Section TPT#MP1": today the second half of the TPT2_MP1 condition matches and returns TPT2_MP1. With the loop, TPTMP1_mpz matches, and its comment says both lookups accept it as TPT2_MP1, so the answer holds. A section ending in "TPR#42" matches no entry and still reaches the ArgumentOutOfRangeException that carries sectionName.

The delegation depends on GetAntenna accepting every entry in the array. For the regular names the round trip in the tests supports this, and for TPTMP1_mpz the comment does. TPR1B_F_mpz is probably handled the same way, but I have to check that before relying on it. If someone later adds an entry that GetAntenna does not know, a matching section would throw from GetAntenna instead, so the comment on the array states the requirement. The existing remark that no constant may be a suffix of another applies to the loop just as it does to the separate checks, so it can stay.

MpzReader calls the method with a section name and receives an EQiCalAntenna, and neither the signature nor the result changes for it. A test should put a prefix before each antenna's Name() and expect that antenna back, do the same for the two extra spellings, and include one lower-case section. It should also pin that an unknown ending throws ArgumentOutOfRangeException with sectionName as the parameter name, since that is the detail a careless delegation would lose.

@@ -42,6 +42,16 @@
         /// </summary>
         private const string TPTMP1_mpz = "TPT#MP1";
         private const string TPRCAL = "TPR#CAL";
+
+        /// <summary>
+        /// Every spelling that a section name can end with. GetAntenna has to accept each entry.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            TPR1A_3_4, TPR1B_1F, TPR1B_F_mpz, TPR1C, TPR1D, TPR1E, TPR5_6_7,
+            TPRMP1A, TPRMP1B, TPRMP1C, TPRMP3, TPRTHERMAL, TPRTHERMAL15W,
+            TPTCAL, TPT2_MP1, TPTMP1_mpz, TPRCAL
+        };
 
         /// <summary>
         /// Gets the name of the specified antenna.
@@ -233,38 +243,11 @@
             // yields TPR1C. No constant is a suffix of another, so the order of these checks does
             // not change the result. A name added later must keep that property, or whichever
             // check comes first would win.
-            if (sectionName.EndsWith(TPR1A_3_4, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPR1A_3_4;
-            if (sectionName.EndsWith(TPR1B_1F, StringComparison.InvariantCultureIgnoreCase)
-                || sectionName.EndsWith(TPR1B_F_mpz, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPR1B_1F;
-            if (sectionName.EndsWith(TPR1C, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPR1C;
-            if (sectionName.EndsWith(TPR1D, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPR1D;
-            if (sectionName.EndsWith(TPR1E, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPR1E;
-            if (sectionName.EndsWith(TPR5_6_7, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPR5_6_7;
-            if (sectionName.EndsWith(TPRMP1A, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPRMP1A;
-            if (sectionName.EndsWith(TPRMP1B, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPRMP1B;
-            if (sectionName.EndsWith(TPRMP1C, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPRMP1C;
-            if (sectionName.EndsWith(TPRMP3, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPRMP3;
-            if (sectionName.EndsWith(TPRTHERMAL, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPRTHERMAL;
-            if (sectionName.EndsWith(TPRTHERMAL15W, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPRTHERMAL15W;
-            if (sectionName.EndsWith(TPTCAL, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPTCAL;
-            if (sectionName.EndsWith(TPT2_MP1, StringComparison.InvariantCultureIgnoreCase)
-                || sectionName.EndsWith(TPTMP1_mpz, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPT2_MP1;
-            if (sectionName.EndsWith(TPRCAL, StringComparison.InvariantCultureIgnoreCase))
-                return EQiCalAntenna.TPRCAL;
+            foreach (string name in KnownNames)
+            {
+                if (sectionName.EndsWith(name, StringComparison.InvariantCultureIgnoreCase))
+                    return GetAntenna(name);
+            }
 
             throw new ArgumentOutOfRangeException("sectionName", sectionName, null);
         }
